Reading a data field from XML fails outright as soon as two Item elements share a key, even when they carry the same text and the repetition changes nothing about the choices a user gets. One redundant line therefore makes the whole document unreadable. Exact repeats should be accepted and counted as one option. Repeats whose texts differ are ambiguous and should still be rejected with an ArgumentException, but the message should say which data field and which item key are at fault, so the author of the document can find and correct the entry.

The constructor that takes an XElement walks the Item children, reads the key attribute of each and passes key and text straight to Items.Add. Dictionary.Add throws an ArgumentException on any key that is already present, without considering the value. The comment above the call admits as much: a repeated key makes reading the document fail. So the strictness is a side effect of the collection call, and it treats two quite different situations alike.

The first situation is a plain repetition. Take a field with an Item whose key is "de" and text is "German", followed by a second Item with the same key and the same text. Today the first is stored and the second throws, so no field object comes out at all. Yet nothing is in doubt: the user should be offered "de" with the label "German" once. With the new lines the second element finds "de" present, sees that the stored label equals the new one, and leaves the dictionary alone. Items ends up with one entry.

The second situation is a contradiction. If the second Item has key "de" but text "Austrian", there is no right answer about which label belongs to the key. Today this throws, and it should go on throwing. What is poor is the message, which comes from the dictionary and can at best mention the duplicate key, never the data field it sits in. In a document with several list fields that leaves the author searching. The new message names the field through Key and the item through its own key, and says that the values differ.

The obvious shorter fix is to replace Add with the indexer, so that the last element wins, or to use TryAdd so that the first one wins. Both would make the contradictory document load, and both would silently discard a label somebody wrote. A user would then pick an option under a text the author may not have meant. I prefer to accept only the repetition that loses no information and keep refusing the rest.

I keep ArgumentException as the type, because that is what a repeated key raises now, and any code that catches it around the reading goes on working. Only the text changes for conflicting items. An Item without a key is untouched in effect: if GetAttributeValue returns null for a missing attribute, which still has to be checked, TryGetValue rejects a null key with an ArgumentNullException just as Add does. Labels are compared with the ordinary string operator, so a difference in case or spacing counts as a conflict and is refused, as it is today.

The decision moves into a small private method, AddItem, so the loop stays a plain reading loop and the rule stands in one place with its reason next to it. Being private, it adds nothing to what derived classes see. Order is preserved as well: the first occurrence fixes the entry and a later repeat does not touch it. When such a field is written again, the repetition probably disappears, since a dictionary holds each key once; that seems right for a redundant element.

ConfigurationDataField passes its root to this base constructor, so it gets the new behaviour with no code of its own. DefaultValueDataField also derives from AbstractDataField, and its subclasses probably read through the same constructor, so they should benefit too. Since the rule is now deliberate, I document it on Items and mention the exception on both constructors that take an element. The old comment about uniqueness has to go, because it would no longer be true for equal items.

A test should pin down three inputs through ConfigurationDataField. Two equal "de" items give exactly one entry labelled "German". Two "de" items with different labels raise an ArgumentException whose message contains both the field's key and "de"; this also confirms that Key is already set when the items are read. Finally, distinct keys that share one label, such as "de" and "at" both reading "German", still give two entries, because only the key decides what counts as a repeat.

@@ -2,6 +2,7 @@
 {
     using quatevio.Plugin.GenericSigning.Types.Common;
     using XmlElement = quatevio.Plugin.GenericSigning.Types.Common.XmlElement;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Options which a user can chose if the DataField Type is "list"
         /// </summary>
+        /// <remarks>
+        /// When read from XML, an item that repeats both key and value of an earlier item counts
+        /// as one option. The same key with a different value is rejected.
+        /// </remarks>
         public Dictionary<string, string> Items { get; set; } = new();
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// Constructor
         /// </summary>
         /// <param name="root">XmlElement</param>
+        /// <exception cref="ArgumentException">
+        /// An item key occurs more than once with different values
+        /// </exception>
         protected AbstractDataField(XElement root)
         {
             // A null root leaves Key unset, Type at zero (which is no defined member) and Items
@@ -53,11 +61,29 @@
 
             foreach (var field in root.Elements("Item"))
             {
-                string itemKey = XmlUtils.GetAttributeValue(field, "key");
+                AddItem(XmlUtils.GetAttributeValue(field, "key"), field.Value);
+            }
+        }
 
-                // Item keys must be unique. A repeated key attribute makes Dictionary.Add throw,
-                // so reading the document fails.
-                Items.Add(itemKey, field.Value);
+        /// <summary>
+        /// Adds an option that was read from XML to <see cref="Items"/>
+        /// </summary>
+        /// <param name="itemKey">Key of the option</param>
+        /// <param name="itemValue">Value of the option</param>
+        private void AddItem(string itemKey, string itemValue)
+        {
+            if (!Items.TryGetValue(itemKey, out string existingValue))
+            {
+                Items.Add(itemKey, itemValue);
+                return;
+            }
+
+            // An exact repetition is harmless and ignored. With different values it is unclear
+            // which one the user should see, so the document is rejected.
+            if (existingValue != itemValue)
+            {
+                throw new ArgumentException(
+                    $"Data field \"{Key}\" contains the item key \"{itemKey}\" more than once with different values.");
             }
         }
 
@@ -138,6 +164,9 @@
         /// Constructor
         /// </summary>
         /// <param name="root">XML Element</param>
+        /// <exception cref="ArgumentException">
+        /// An item key occurs more than once with different values
+        /// </exception>
         public ConfigurationDataField(XElement root) : base(root)
         {
             // The base constructor returns early on a null root, but this line still dereferences
